UIToolArea knows which tab is shown now, but not which one was shown before it. The old tab appears only in the arguments of CurrentItemChanged, so code that switches the user to another tab for a moment has to subscribe and do its own bookkeeping to bring them back. Let a caller ask the tool area for the tab shown before the current one, and go back to it in one call that says whether it did. A tab that no longer belongs to the area must never be offered. Existing selection and notification behaviour, and saved configurations, must stay as they are.

The CurrentItem setter already has the information that is missing. It copies this.currentItem into the local oldItem, stores the new value, and passes both to CurrentItemChanged. Once the setter returns, oldItem is gone. Only a subscriber that was attached at that moment can know which tab was shown before, and every component that wants to go back has to keep its own copy.

The smallest fix is to keep that value where it is already computed. I add a private field previousItem, written in the setter, a read-only property PreviousItem, and a method ShowPreviousItem that assigns PreviousItem to CurrentItem and returns true, or returns false when there is nothing to go back to. Because the method goes through the CurrentItem setter, subscribers get the ordinary CurrentItemChanged event and need no second code path. I considered having the class subscribe to its own event, but that would only be a detour to a value the setter already holds. A full history stack is also possible, but it needs a limit and pruning rules, and returning from a temporary switch needs only one step.

Take an area whose Items hold a "Data" tab and an "Analysis" tab. The caller sets CurrentItem to the "Data" tab and then to the "Analysis" tab. Under the present lines the second assignment raises the event with "Data" as old and "Analysis" as new, and afterwards the object holds only "Analysis". Under the new lines the event is the same, but PreviousItem then returns the "Data" tab. ShowPreviousItem returns true and raises the event with "Analysis" as old and "Data" as new. PreviousItem is now "Analysis", so a second call switches back again, and repeated calls alternate between the two tabs.

Null needs some care, because the setter accepts it and the old tab is null on the first selection. I record oldItem only when it is not null. With "Data", then null, then "Analysis", the remembered tab is still "Data", which is what a user would expect to return to. With "Data", then null, then "Data" again, the field holds the tab that is already current. PreviousItem therefore returns null when the two are the same, and ShowPreviousItem returns false instead of claiming a switch that the setter would ignore.

The remembered tab can also go stale. The collection is reachable through Items, so a tab may be taken out after it was shown, or another object with the same key may take its place. Checking only that the key exists would miss the second case and could show a tab that is not part of the area. PreviousItem therefore looks up the key and also compares the entry found with the remembered object. The check belongs in the getter, because the collection can change at any time after the setter has run. The CurrentItem setter itself still accepts any tab, as it does today.

The order inside the setter matters too. previousItem is written before the handler is called, so a subscriber that reads PreviousItem during CurrentItemChanged sees the tab that has just been left. The early return for an unchanged tab comes first, so assigning the current tab again does not disturb what is remembered.

The class is serializable, and the selection is deliberately runtime state. The new field gets NonSerialized like currentItem, and the property gets XmlIgnore like CurrentItem, so nothing new enters saved data. After loading there is no previous tab until the selection has changed away from a tab.

Tests should pin down the "Data" and "Analysis" round trip with its event arguments, and the false result both on a fresh area and after a single selection. They should also cover the two null sequences, a previous tab that was removed, and one replaced by a different object with the same key. In the false cases CurrentItem must stay unchanged and no event may be raised.

@@ -2,8 +2,9 @@
  * UIToolArea is a serializable configuration for a tool area, holding a keyed collection of tab
  * configurations. Tabs are created on first use. AddTab merges a tab into an existing entry with
  * the same key, and Merge folds another area's tabs in through AddTab. CurrentItem tracks the
- * shown tab only at run time and raises CurrentItemChanged with the old and new tab. Initialize
- * loads the tabs from the "Tabs" child of a ConfigNode.
+ * shown tab only at run time and raises CurrentItemChanged with the old and new tab. PreviousItem
+ * is the tab shown before it, and ShowPreviousItem switches back to that tab. Initialize loads
+ * the tabs from the "Tabs" child of a ConfigNode.
  */
 using System;
 using Zenlelio.Micro.Core;
@@ -43,6 +44,13 @@
         private UIToolAreaTabItem currentItem;
 
         /// <summary>
+        /// The last tab that was left for another selection. Like the selection itself it exists
+        /// only at run time.
+        /// </summary>
+        [NonSerialized]
+        private UIToolAreaTabItem previousItem;
+
+        /// <summary>
         /// Raised when another tab becomes the current one.
         /// </summary>
         [field: NonSerialized]
@@ -80,6 +88,12 @@
 
                 UIToolAreaTabItem oldItem = this.currentItem;
                 this.currentItem = value;
+                // A cleared selection is not a tab to return to, so the last real tab is kept. This
+                // happens before the event, so handlers already see the new PreviousItem.
+                if (oldItem != null)
+                {
+                    this.previousItem = oldItem;
+                }
                 // The handler is copied to a local first so that it cannot become null between the
                 // check and the call.
                 EventHandler<ToolAreaCurrentItemChangedArgs> handler = this.CurrentItemChanged;
@@ -90,6 +104,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the tab that was shown before the current one, or null if there is none or it no
+        /// longer belongs to this tool area.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public UIToolAreaTabItem PreviousItem
+        {
+            get
+            {
+                UIToolAreaTabItem item = this.previousItem;
+                if (item == null || item == this.currentItem)
+                {
+                    return null;
+                }
+                // The tab may have been removed, or replaced by another one with the same key.
+                if (!this.Tabs.Contains(item.Key) || this.Tabs[item.Key] != item)
+                {
+                    return null;
+                }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Makes PreviousItem the current tab again; calling it twice returns to the first tab.
+        /// </summary>
+        /// <returns>True if the tab was switched, false if there is no previous tab.</returns>
+        public bool ShowPreviousItem()
+        {
+            UIToolAreaTabItem item = this.PreviousItem;
+            if (item == null)
+            {
+                return false;
+            }
+            this.CurrentItem = item;
+            return true;
+        }
+
         /// <summary>
         /// 添加一个选项卡配置到集合中。
         /// 如果已存在该选项卡，则合并到对应的选项卡配置中。
